A set-inventory trigger with a positive cooldown can be used up by something that is not a player. Any collider with a parent object that enters while the trigger is ready starts the full cooldown, even though nobody receives a state. The next real player who walks in is then ignored and has no way to tell why. The cooldown should start only when a player has actually had an inventory state applied. The clearing modes, the random choice of state, the sharing of the cooldown between players and the meaning of a negative cooldown should stay as they are.

The trigger handles an entering collider by checking the shared cooldown, looking up a PlayerStatManager from the collider's parent, and, if it finds one, clearing storage and giving a random state. The assignment _currentCooldown = Cooldown sits after that block, not inside it. It therefore runs whether or not the lookup found a player, and the comment above it says so openly: it restarts after any collider with a parent enters, player or not.

That makes the cooldown measure the wrong thing. It exists to limit how often the trigger hands out a state, yet it is charged for entries that hand out nothing. Creatures, vehicles or thrown objects probably have parented colliders in many setups, and each of them can put the trigger to sleep. The person who pays is the next player, who hits the _currentCooldown > 0 check and returns with no state.

Take Cooldown = 30 with _currentCooldown at 0. A parented collider that is not a player enters, the lookup gives null, the whole clearing and giving block is skipped, and _currentCooldown still becomes 30. A player who enters 10 seconds later meets a value of roughly 20 and is turned away. With the new lines the first collider returns as soon as the lookup gives null, _currentCooldown stays at 0, and the player gets a state. Only then does the value become 30.

The opposite order matters as well. If a player enters first, the value becomes 30 both now and afterwards, and a second player arriving 10 seconds later is still refused. The cooldown remains shared, so I keep the check where it is and only reword its comment to say that it is a player's entry that blocks the rest. A non-player that arrives during a running cooldown is already stopped by that check and does not extend it, and that does not change either.

The smallest repair would be to move the assignment to the bottom of the existing if block. I prefer to turn the null test around and return early when there is no player. The method already leaves early when the cooldown is running, so a missing player becomes one more reason to ignore the collider, and everything after it is the path on which a state is given. The cooldown assignment then sits at the same level as the giving, directly after it, and it cannot easily drift back outside a condition. The price is that the clearing and giving code moves one indentation level to the left, with no change to its content.

Another possibility is to set the cooldown before the state is given. I leave it after ResumeSync, because that keeps the present order: if clearing or giving throws, the assignment is not reached today and will not be reached afterwards. Changing that would be a separate decision about failed hand-outs, and nothing here calls for it.

The negative cooldown needs a moment's thought because it is the default. With Cooldown = -1, a player's entry sets _currentCooldown to -1, which is not above 0, so the next entry goes through. A non-player entry used to write that same -1 and now writes nothing, and neither outcome blocks anyone. Triggers left at the default therefore behave exactly as before, and only those with a positive value see a difference.

One case is less obvious. If a player object has some parented collider for which the lookup returns null, that part could touch the trigger first, start the cooldown, and leave the same player's main collider refused an instant later. I infer this rather than know it, since it depends on how the player objects are built. The new order covers it anyway, because the part that does not resolve to a player no longer costs anything.

The comments need attention too. The header speaks only of a cooldown that blocks every collider, so it should add who starts it. The summary on Cooldown is what someone configuring the trigger is likely to read, so it should say that the time runs from a player being given a state. The comment about restarting for any collider becomes false and has to state the new rule. The ranges passed to ClearItems, the GivenItemsOnly loop and the suspended sync around them keep their values and order.

A test should use a positive Cooldown and send in a parented collider that resolves to no player, then a player, and expect the player to receive a state. It should follow with a second player straight away and expect a refusal, which pins down that the cooldown still starts and is still shared. A third case with Cooldown = -1 should let two players in succession both receive a state, with a non-player entering between them.

@@ -1,7 +1,8 @@
 /*
  * Server-only trigger that, when a player enters, picks one random InventoryState, clears part of
  * their storage by ClearType and gives the state's items. A shared cooldown, counted down by
- * SlowUpdate, then blocks every collider until it reaches 0.
+ * SlowUpdate, then blocks every collider until it reaches 0. Only a player who was given a state
+ * starts it; any other collider leaves it alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
 	public EInventoryClearType ClearType;
 	/// <summary>
+	/// Time the trigger stays blocked after a player was given a state.
 	/// A negative cooldown never blocks, since only values above 0 are checked.
 	/// </summary>
 	public float Cooldown = -1;
@@ -29,50 +31,52 @@
 				return;
 			}
 
-			// The cooldown is shared, so one entry blocks all players.
+			// The cooldown is shared, so one player's entry blocks all players.
 			if (_currentCooldown > 0)
 			{
 				return;
 			}
 
 			var playerStatManager = PlayerStatManager.GetByTransform(hitCollider.transform.parent);
-			if (playerStatManager != null)
+			if (playerStatManager == null)
 			{
-				var state = ArrayExtensions.Random(States);
-
-				// Clearing and giving happen inside one suspended sync.
-				playerStatManager.RefCache.Storage.SuspendSync();
-				switch (ClearType)
-				{
-					case EInventoryClearType.All:
-						InventoryUtilities.ClearItems(playerStatManager.RefCache.Storage, true, 0, 500);
-						break;
-					case EInventoryClearType.AllButGear:
-						// These two ranges lie on either side of the gear range that GearOnly
-						// clears.
-						InventoryUtilities.ClearItems(playerStatManager.RefCache.Storage, true, 0, 7);
-						InventoryUtilities.ClearItems(playerStatManager.RefCache.Storage, true, 15, 500);
-						break;
-					case EInventoryClearType.GearOnly:
-						InventoryUtilities.ClearItems(playerStatManager.RefCache.Storage, true, 8, 15);
-						break;
-					case EInventoryClearType.HotbarOnly:
-						InventoryUtilities.ClearItems(playerStatManager.RefCache.Storage, true, 0, 7);
-						break;
-					case EInventoryClearType.GivenItemsOnly:
-						// Removes every item of each type the state will give, so they are
-						// replaced rather than stacked.
-						for (int i = 0; i < state.State.Count; i++)
-						{
-							InventoryUtilities.RemoveAllOfItem(playerStatManager.RefCache.Storage, state.State[i].Item);
-						}
-						break;
-				}
-				state.GiveItemsTo(playerStatManager.RefCache.Storage);
-				playerStatManager.RefCache.Storage.ResumeSync();
+				return;
 			}
 
-			// Restarts after any collider with a parent enters, whether or not it is a player.
+			var state = ArrayExtensions.Random(States);
+
+			// Clearing and giving happen inside one suspended sync.
+			playerStatManager.RefCache.Storage.SuspendSync();
+			switch (ClearType)
+			{
+				case EInventoryClearType.All:
+					InventoryUtilities.ClearItems(playerStatManager.RefCache.Storage, true, 0, 500);
+					break;
+				case EInventoryClearType.AllButGear:
+					// These two ranges lie on either side of the gear range that GearOnly
+					// clears.
+					InventoryUtilities.ClearItems(playerStatManager.RefCache.Storage, true, 0, 7);
+					InventoryUtilities.ClearItems(playerStatManager.RefCache.Storage, true, 15, 500);
+					break;
+				case EInventoryClearType.GearOnly:
+					InventoryUtilities.ClearItems(playerStatManager.RefCache.Storage, true, 8, 15);
+					break;
+				case EInventoryClearType.HotbarOnly:
+					InventoryUtilities.ClearItems(playerStatManager.RefCache.Storage, true, 0, 7);
+					break;
+				case EInventoryClearType.GivenItemsOnly:
+					// Removes every item of each type the state will give, so they are
+					// replaced rather than stacked.
+					for (int i = 0; i < state.State.Count; i++)
+					{
+						InventoryUtilities.RemoveAllOfItem(playerStatManager.RefCache.Storage, state.State[i].Item);
+					}
+					break;
+			}
+			state.GiveItemsTo(playerStatManager.RefCache.Storage);
+			playerStatManager.RefCache.Storage.ResumeSync();
+
+			// Starts only once a player has been given a state.
 			_currentCooldown = Cooldown;
 		}
 	}
